Sorting HID devices does more work per comparison than the ordering needs: locations are looked up repeatedly and comparing two differing controller kinds allocates. Since the comparison runs many times per sort, make each call cheaper and allocation-free, with the resulting order exactly as today.

CompareDevices is the comparison handed to devices.Sort, so whatever it costs is paid once for every pair the sort examines. Its opening lines read LocationId on both devices for the greater-than test and again for the less-than test. That property is a lookup by key in the device's property dictionary, not a plain field read. Two devices at locations 5 and 9 fail the first test and pass the second, which takes four lookups to return -1. Two devices that share location 0 also take four before the logical index is even considered. Only when the first location is the larger do two lookups suffice.

The other cost sits at the end of the controller kind branch. ControllerKind is an enum, and calling CompareTo on it goes through the method on Enum that takes an object, so both values are boxed just to learn which is larger. That line is reached only when the two kinds differ and neither is None, so it is the rarer case, but garbage from inside a sort comparison is easy to avoid.

I read each location into a local once, so 5 against 9 still gives -1 but with two lookups, and 0 against 0 falls through to the logical index after two. I could store the location on the device instead, but then the value could drift from the dictionary behind it; a local lives only for one call and carries no such risk. I hold the kinds in locals as well, mainly so the branch reads consistently, since those reads are probably cheap already. For the final step I use the enum's own greater-than operator, which needs no boxing and no assumption about the underlying type.

Equal kinds are handled earlier in the branch and always return there, so the last line only ever sees different values and never needs to produce 0. With a lower first kind it gives -1 and with a higher one 1, the same sign as before. A test should pin the sign in both argument orders for differing locations, for equal locations with differing logical indexes, for None against another kind, and for two different kinds that are not None, plus 0 for two ordinary devices that tie.

@@ -241,12 +241,17 @@
 	/// kind and slot.
 	/// </summary>
 	public static int CompareDevices(HidDevice a, HidDevice b) {
-		if(a.LocationId > b.LocationId) return 1;
-		if(a.LocationId < b.LocationId) return -1;
+		// LocationId is a dictionary lookup, so it is read only once per device.
+		long locationA = a.LocationId;
+		long locationB = b.LocationId;
+		if(locationA > locationB) return 1;
+		if(locationA < locationB) return -1;
 		if(a.LogicalDeviceIndex > b.LogicalDeviceIndex) return 1;
 		if(a.LogicalDeviceIndex < b.LogicalDeviceIndex) return -1;
-		if(a.ControllerType != ControllerKind.None || b.ControllerType != ControllerKind.None) {
-			if(a.ControllerType == b.ControllerType) {
+		ControllerKind kindA = a.ControllerType;
+		ControllerKind kindB = b.ControllerType;
+		if(kindA != ControllerKind.None || kindB != ControllerKind.None) {
+			if(kindA == kindB) {
 				// Within one kind, a slotted device sorts first. For example, slot 2 against slot
 				// -1 returns -1; two slots of -1 compare as 0.
 				if(a.SlotNumber >= 0 && b.SlotNumber < 0) return -1;
@@ -254,9 +259,11 @@
 				return a.SlotNumber.CompareTo(b.SlotNumber);
 			}
 			// A Steam device comes before an ordinary one; different Steam kinds compare by kind.
-			if(b.ControllerType == ControllerKind.None) return -1;
-			if(a.ControllerType == ControllerKind.None) return 1;
-			return a.ControllerType.CompareTo(b.ControllerType);
+			if(kindB == ControllerKind.None) return -1;
+			if(kindA == ControllerKind.None) return 1;
+			// The kinds differ here. Enum.CompareTo would box both values, so the operator is
+			// used instead.
+			return kindA > kindB ? 1 : -1;
 		}
 		// Ordinary devices with the same location and index compare as equal.
 		return 0;
